On hardware with 128-bit vectors but no AVX, such as Arm64, HorizontalFilterRows runs entirely in the scalar reference loop, and PackGray8 converts a whole row one pixel at a time. These machines have usable SIMD that the resampling pass ignores, so every resize pays scalar cost there. We want both methods to run vectorized on that hardware, with the same output as today and the same argument checks. IsAccelerated should then report true there as well, because it promises to match the vector path choice. Machines with AVX must keep their current filter path.

HorizontalFilterRows validates its arguments and then makes a single choice: if Avx.IsSupported is false, it calls HorizontalFilterRowsReference and returns. There is no step between the full AVX path and the scalar reference. Arm64 never reports AVX, and neither does an x64 process where AVX is absent or disabled, so both end up in the loop that the header comment describes as using checked span indexing.

PackGray8 has the same gap in a milder form. The comment above its last loop says that this loop is the tail, and also the whole row when Vector256 is not accelerated. The runtime reports Vector256 as accelerated only with AVX2, so a processor with AVX but no AVX2 also packs every pixel through that loop. PackGray8 is called from the resample kernel with l.Linear, so the cost applies to real rows in both the linear and the plain mode.

The block layout already suits narrower vectors. A column is Rows consecutive floats, with Rows equal to 8, so it splits into two runs of four: lanes 0 to 3 and lanes 4 to 7. Two Vector128 loads, the second one four floats further on, cover exactly what one Vector256 load covers. Neither the interleaving nor the block size has to change, and the weights are read in the same order.

One alternative is to replace Avx.IsSupported with a Vector128 check and let the existing code run with software Vector256 operations. That cannot work as it stands, because the existing Transpose ends in Avx.Permute2x128, which throws on Arm. Even with a portable transpose, the speed would depend on how well the JIT splits 256-bit operations. A separate method, HorizontalFilterRows128, keeps the AVX path untouched and makes the register use explicit.

I let the new method handle four output pixels per iteration. Each pixel needs a low and a high accumulator, which makes eight vectors, and that fits the sixteen registers of SSE with room for loads and weights. Eight pixels would need sixteen accumulators and would force spills on x64. The taps all four pixels share run in one loop up to the smallest count, and each pixel then finishes its own remaining taps.

After four pixels, the low accumulators form a 4×4 matrix indexed by pixel and lane, and so do the high ones. Transpose4 turns each matrix into row-major stores. Two rounds of zips are enough: pairing columns 0 with 2 and 1 with 3 first means that the second round already yields complete rows. The low matrix goes to rows 0 to 3, and the high matrix goes to rows 4 to 7, starting at pixel + 4·dstStride.

Vector128 has no portable two-input zip among the calls I want to rely on, so ZipLow and ZipHigh choose between Sse.UnpackLow or Sse.UnpackHigh and the AdvSimd.Arm64 equivalents. This is why System.Runtime.Intrinsics.Arm is imported. For any other target with accelerated Vector128, an element-wise Vector128.Create gives the same lanes. It is slower, but it only affects the transpose and not the tap loops.

Identical output matters more to me than the last bit of speed, so I do not use fused multiply-add, although Arm64 offers it. Fusing removes the rounding of the product and would make results differ between machines and from the reference. Each lane starts with tap 0 and adds later taps in ascending order with separate multiply and add, which is the per-lane sum the reference computes.

Take a pixel with start 3, count 2 and weights 0.25 and 0.75, and look at lane 5, where columns 3 and 4 hold 10 and 20. These values sit at block indices 29 and 37. On Arm64 the present dispatch sends this to the reference, which gives 2.5 + 15 = 17.5. In the new method the high loads begin at 28 and 36, so lane 5 is element 1 of both vectors, and the sum is again 17.5. The transpose or the tail then stores it in row 5.

When the pixel count is not a multiple of four, the remainder goes one pixel at a time through a low and a high accumulator and is stored lane by lane. With six pixels, pixels 0 to 3 take the grouped loop and pixels 4 and 5 take this one. With fewer than four pixels only the second loop runs, and with none nothing is written. Because each accumulator is initialized from tap 0, a count of zero would be wrong, but validation rejects count[p] <= 0 before any path is chosen. The comment there speaks of both paths, so it has to cover all three.

For PackGray8 I add a Vector128 branch as an else to the Vector256 one. It scales, adds 0.5, converts with truncation, clamps to the range from 0 to max, and then writes four bytes, through the codec table when linear is set. On the byte pass an input of 0.5 becomes 127.5, then 128.0 and finally 128, while 1.2 becomes 306.5, truncates to 306 and clamps to 255. The scalar loop's comment describes the same truncation and clamp, so a row may switch from vector to tail without a visible seam. That comment also needs correcting, because the loop now takes the whole row only when neither width is accelerated or the row is too short for one vector.

IsAccelerated is documented as reporting the condition that picks the vector path, so leaving it at Avx.IsSupported would make it false in the literal sense and in the documented one. It becomes true when either AVX or Vector128 is available. A caller that uses it to decide between the row-block pass and another route will probably start choosing the row-block pass on Arm64. That is the intended effect, but it is worth checking that the other route gives matching pixels there.

The AVX filter path stays first in the dispatch, and the reference remains as the last resort for runtimes with no vector support, where IsAccelerated is still false. The public signatures do not move, and the new method and helpers are private. The checks run before the dispatch, so invalid input raises the same exceptions whichever path would have followed.

A test should compare HorizontalFilterRows with HorizontalFilterRowsReference bit for bit, over pixel counts from 0 to about 17, uneven counts inside one group of four, and a dstStride larger than the pixel count, with the gap between rows checked for stray writes. It needs to run once with AVX disabled through the runtime's environment settings, or on Arm64, or else it exercises only the old path. For PackGray8, widths around multiples of four in both modes, with values below 0, at 0.5 and above 1, would pin the rounding and the clamp.

@@ -4,32 +4,40 @@
  * of eight interleaved rows. ScatterRow fills one lane of a block at a time. Once the lanes hold
  * rows, HorizontalFilterRows reads the block through per-pixel start, count and offset arrays into
  * a shared weight array, and writes eight output rows spaced dstStride apart. It validates its
- * arguments first, then takes an AVX path or falls back to HorizontalFilterRowsReference, which
- * computes the same per-lane sums with checked span indexing.
+ * arguments first, then takes an AVX path, or a Vector128 path that splits each column into two
+ * halves of four rows when AVX is missing. Without any vector support it falls back to
+ * HorizontalFilterRowsReference, which computes the same per-lane sums with checked span indexing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 
 namespace OneImage.Kernels;
 
 /// <summary>
 /// Row <i>range</i> kernels for the separable resampling pass. They work on blocks of <see cref="Rows"/>
-/// source rows interleaved column by column (<c>block[column · Rows + lane]</c>), so one vector holds
-/// one column of the whole block.
+/// source rows interleaved column by column (<c>block[column · Rows + lane]</c>), so one 256-bit vector,
+/// or a pair of 128-bit vectors, holds one column of the whole block.
 /// </summary>
 internal static class ResampleRowsKernel
 {
-    /// <summary>Rows per block, one per <c>Vector256&lt;float&gt;</c> lane.</summary>
+    /// <summary>
+    /// Rows per block, one per <c>Vector256&lt;float&gt;</c> lane or per lane of two
+    /// <c>Vector128&lt;float&gt;</c> halves.
+    /// </summary>
     public const int Rows = 8;
 
-    /// <summary>
-    /// Reports the same condition that picks the vector path inside HorizontalFilterRows; when it
-    /// is false, that method runs the reference loop instead.
-    /// </summary>
-    public static bool IsAccelerated => Avx.IsSupported;
+    /// <summary>Rows in one <c>Vector128&lt;float&gt;</c> half of a block column.</summary>
+    private const int HalfRows = Rows / 2;
+
+    /// <summary>
+    /// Reports the same condition that picks a vector path inside HorizontalFilterRows, either the
+    /// AVX one or the Vector128 one; when it is false, that method runs the reference loop instead.
+    /// </summary>
+    public static bool IsAccelerated => Avx.IsSupported || Vector128.IsHardwareAccelerated;
 
     public static bool Handles(in ResampleLayout l) => l.Stride == 1;
 
@@ -97,6 +105,45 @@
         Avx.Permute2x128(u1, u5, 49).StoreUnsafe(ref d, at + 5 * step);
         Avx.Permute2x128(u2, u6, 49).StoreUnsafe(ref d, at + 6 * step);
         Avx.Permute2x128(u3, u7, 49).StoreUnsafe(ref d, at + 7 * step);
+    }
+
+    /// <summary>Interleaves the lower halves: <c>a[0], b[0], a[1], b[1]</c>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> ZipLow(Vector128<float> a, Vector128<float> b)
+    {
+        if (Sse.IsSupported) return Sse.UnpackLow(a, b);
+        if (AdvSimd.Arm64.IsSupported) return AdvSimd.Arm64.ZipLow(a, b);
+        return Vector128.Create(a[0], b[0], a[1], b[1]);
+    }
+
+    /// <summary>Interleaves the upper halves: <c>a[2], b[2], a[3], b[3]</c>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> ZipHigh(Vector128<float> a, Vector128<float> b)
+    {
+        if (Sse.IsSupported) return Sse.UnpackHigh(a, b);
+        if (AdvSimd.Arm64.IsSupported) return AdvSimd.Arm64.ZipHigh(a, b);
+        return Vector128.Create(a[2], b[2], a[3], b[3]);
+    }
+
+    /// <summary>
+    /// 4×4 column-major → row-major transpose as two zip rounds, for one half of a block.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Transpose4(
+        Vector128<float> a0, Vector128<float> a1, Vector128<float> a2, Vector128<float> a3,
+        ref float d, nuint at, nuint step)
+    {
+        // round 1: interleave columns two apart, so round 2 finds its neighbours in order
+        Vector128<float> t0 = ZipLow(a0, a2);
+        Vector128<float> t1 = ZipLow(a1, a3);
+        Vector128<float> t2 = ZipHigh(a0, a2);
+        Vector128<float> t3 = ZipHigh(a1, a3);
+
+        // round 2: each zip is one finished output row
+        ZipLow(t0, t1).StoreUnsafe(ref d, at);
+        ZipHigh(t0, t1).StoreUnsafe(ref d, at + step);
+        ZipLow(t2, t3).StoreUnsafe(ref d, at + 2 * step);
+        ZipHigh(t2, t3).StoreUnsafe(ref d, at + 3 * step);
     }
 
     /// <summary>
@@ -169,7 +216,29 @@
                 else { for (int k = 0; k < 8; k++) Unsafe.Add(ref d, x + k) = (byte)outBuf[k]; }
             }
         }
-        // Scalar tail, and the whole row when Vector256 is not accelerated; the cast truncates
+        else if (Vector128.IsHardwareAccelerated)
+        {
+            // The same steps four pixels at a time, for hardware without accelerated Vector256.
+            var scale4 = Vector128.Create(scale);
+            var half4 = Vector128.Create(0.5f);
+            var max4 = Vector128.Create(max);
+            Span<int> outBuf = stackalloc int[4];
+
+            for (; x + 4 <= width; x += 4)
+            {
+                Vector128<float> scaled = Vector128.LoadUnsafe(ref s, (nuint)x) * scale4 + half4;
+                Vector128.CopyTo(
+                    Vector128.Min(Vector128.Max(Vector128.ConvertToInt32(scaled), Vector128<int>.Zero), max4),
+                    outBuf);
+                if (linear)
+                {
+                    Unsafe.Add(ref d, x) = Unsafe.Add(ref codec, outBuf[0]); Unsafe.Add(ref d, x + 1) = Unsafe.Add(ref codec, outBuf[1]);
+                    Unsafe.Add(ref d, x + 2) = Unsafe.Add(ref codec, outBuf[2]); Unsafe.Add(ref d, x + 3) = Unsafe.Add(ref codec, outBuf[3]);
+                }
+                else { for (int k = 0; k < 4; k++) Unsafe.Add(ref d, x + k) = (byte)outBuf[k]; }
+            }
+        }
+        // Scalar tail, and the whole row when neither vector width is accelerated; the cast truncates
         // toward zero, so −0.3 gives (int)0.2 = 0, and the clamp pulls larger negatives up to 0.
         for (; x < width; x++)
         {
@@ -197,17 +266,20 @@
             throw new ArgumentException("Output buffers do not match the weight table.");
         for (int p = 0; p < n; p++)
         {
-            // count must be positive because both paths seed each sum with tap 0 before looping;
+            // count must be positive because every path seeds each sum with tap 0 before looping;
             // the long arithmetic keeps the end checks from overflowing int.
             if (start[p] < 0 || count[p] <= 0 || (start[p] + count[p]) * (long)Rows > block.Length ||
                 (long)offset[p] + count[p] > weights.Length)
                 throw new ArgumentException("Weight table reads outside the source row.");
         }
-        // The reference path runs only after the same validation, so both paths reject the same
+        // The other paths run only after the same validation, so all of them reject the same
         // input.
         if (!Avx.IsSupported)
         {
-            HorizontalFilterRowsReference(block, dst, dstStride, start, count, offset, weights);
+            if (Vector128.IsHardwareAccelerated)
+                HorizontalFilterRows128(block, dst, dstStride, start, count, offset, weights);
+            else
+                HorizontalFilterRowsReference(block, dst, dstStride, start, count, offset, weights);
             return;
         }
 
@@ -290,8 +362,114 @@
     }
 
     /// <summary>
-    /// Scalar reference for <see cref="HorizontalFilterRows"/> — the same lane-private accumulator,
-    /// spelled by hand.
+    /// Vector128 path of <see cref="HorizontalFilterRows"/> for hardware without AVX. Every block
+    /// column is read as a low half (rows 0 to 3) and a high half (rows 4 to 7). The caller has
+    /// already validated the arguments.
+    /// </summary>
+    /// <remarks>
+    /// Multiply and add stay separate operations, not a fused one, so that each lane rounds exactly
+    /// as in <see cref="HorizontalFilterRowsReference"/>.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void HorizontalFilterRows128(
+        ReadOnlySpan<float> block, Span<float> dst, int dstStride,
+        ReadOnlySpan<int> start, ReadOnlySpan<int> count, ReadOnlySpan<int> offset, ReadOnlySpan<float> weights)
+    {
+        int n = start.Length;
+        ref float b = ref MemoryMarshal.GetReference(block);
+        ref float w = ref MemoryMarshal.GetReference(weights);
+        ref float d = ref MemoryMarshal.GetReference(dst);
+        nuint step = (nuint)dstStride;
+        int pixel = 0;
+
+        // Four output pixels per iteration with two accumulators each, which leaves registers free
+        // for loads and weights even where only sixteen exist.
+        for (; pixel + 4 <= n; pixel += 4)
+        {
+            int s0 = start[pixel + 0] * Rows, s1 = start[pixel + 1] * Rows, s2 = start[pixel + 2] * Rows, s3 = start[pixel + 3] * Rows;
+            int c0 = count[pixel], c1 = count[pixel + 1], c2 = count[pixel + 2], c3 = count[pixel + 3];
+
+            ref float w0 = ref Unsafe.Add(ref w, offset[pixel + 0]), w1 = ref Unsafe.Add(ref w, offset[pixel + 1]);
+            ref float w2 = ref Unsafe.Add(ref w, offset[pixel + 2]), w3 = ref Unsafe.Add(ref w, offset[pixel + 3]);
+
+            // Tap 0 initializes both halves of each pixel.
+            Vector128<float> lo0 = Vector128.LoadUnsafe(ref b, (nuint)s0) * w0;
+            Vector128<float> hi0 = Vector128.LoadUnsafe(ref b, (nuint)(s0 + HalfRows)) * w0;
+            Vector128<float> lo1 = Vector128.LoadUnsafe(ref b, (nuint)s1) * w1;
+            Vector128<float> hi1 = Vector128.LoadUnsafe(ref b, (nuint)(s1 + HalfRows)) * w1;
+            Vector128<float> lo2 = Vector128.LoadUnsafe(ref b, (nuint)s2) * w2;
+            Vector128<float> hi2 = Vector128.LoadUnsafe(ref b, (nuint)(s2 + HalfRows)) * w2;
+            Vector128<float> lo3 = Vector128.LoadUnsafe(ref b, (nuint)s3) * w3;
+            Vector128<float> hi3 = Vector128.LoadUnsafe(ref b, (nuint)(s3 + HalfRows)) * w3;
+
+            // Taps that all four pixels own.
+            int steady = Math.Min(Math.Min(c0, c1), Math.Min(c2, c3));
+            for (int k = 1; k < steady; k++)
+            {
+                int t = k * Rows;
+                float f0 = Unsafe.Add(ref w0, k), f1 = Unsafe.Add(ref w1, k);
+                float f2 = Unsafe.Add(ref w2, k), f3 = Unsafe.Add(ref w3, k);
+                lo0 += Vector128.LoadUnsafe(ref b, (nuint)(s0 + t)) * f0;
+                hi0 += Vector128.LoadUnsafe(ref b, (nuint)(s0 + t + HalfRows)) * f0;
+                lo1 += Vector128.LoadUnsafe(ref b, (nuint)(s1 + t)) * f1;
+                hi1 += Vector128.LoadUnsafe(ref b, (nuint)(s1 + t + HalfRows)) * f1;
+                lo2 += Vector128.LoadUnsafe(ref b, (nuint)(s2 + t)) * f2;
+                hi2 += Vector128.LoadUnsafe(ref b, (nuint)(s2 + t + HalfRows)) * f2;
+                lo3 += Vector128.LoadUnsafe(ref b, (nuint)(s3 + t)) * f3;
+                hi3 += Vector128.LoadUnsafe(ref b, (nuint)(s3 + t + HalfRows)) * f3;
+            }
+            // Each pixel finishes its own remaining taps [steady, count).
+            for (int k = steady; k < c0; k++)
+            {
+                lo0 += Vector128.LoadUnsafe(ref b, (nuint)(s0 + k * Rows)) * Unsafe.Add(ref w0, k);
+                hi0 += Vector128.LoadUnsafe(ref b, (nuint)(s0 + k * Rows + HalfRows)) * Unsafe.Add(ref w0, k);
+            }
+            for (int k = steady; k < c1; k++)
+            {
+                lo1 += Vector128.LoadUnsafe(ref b, (nuint)(s1 + k * Rows)) * Unsafe.Add(ref w1, k);
+                hi1 += Vector128.LoadUnsafe(ref b, (nuint)(s1 + k * Rows + HalfRows)) * Unsafe.Add(ref w1, k);
+            }
+            for (int k = steady; k < c2; k++)
+            {
+                lo2 += Vector128.LoadUnsafe(ref b, (nuint)(s2 + k * Rows)) * Unsafe.Add(ref w2, k);
+                hi2 += Vector128.LoadUnsafe(ref b, (nuint)(s2 + k * Rows + HalfRows)) * Unsafe.Add(ref w2, k);
+            }
+            for (int k = steady; k < c3; k++)
+            {
+                lo3 += Vector128.LoadUnsafe(ref b, (nuint)(s3 + k * Rows)) * Unsafe.Add(ref w3, k);
+                hi3 += Vector128.LoadUnsafe(ref b, (nuint)(s3 + k * Rows + HalfRows)) * Unsafe.Add(ref w3, k);
+            }
+
+            // The low halves become output rows 0 to 3, the high halves rows 4 to 7.
+            Transpose4(lo0, lo1, lo2, lo3, ref d, (nuint)pixel, step);
+            Transpose4(hi0, hi1, hi2, hi3, ref d, (nuint)pixel + HalfRows * step, step);
+        }
+
+        // Remaining pixels one at a time, stored lane by lane.
+        for (; pixel < n; pixel++)
+        {
+            int s0 = start[pixel] * Rows;
+            int c0 = count[pixel];
+            ref float w0 = ref Unsafe.Add(ref w, offset[pixel]);
+            Vector128<float> lo = Vector128.LoadUnsafe(ref b, (nuint)s0) * w0;
+            Vector128<float> hi = Vector128.LoadUnsafe(ref b, (nuint)(s0 + HalfRows)) * w0;
+            for (int k = 1; k < c0; k++)
+            {
+                lo += Vector128.LoadUnsafe(ref b, (nuint)(s0 + k * Rows)) * Unsafe.Add(ref w0, k);
+                hi += Vector128.LoadUnsafe(ref b, (nuint)(s0 + k * Rows + HalfRows)) * Unsafe.Add(ref w0, k);
+            }
+            for (int k = 0; k < HalfRows; k++)
+            {
+                Unsafe.Add(ref d, k * dstStride + pixel) = lo[k];
+                Unsafe.Add(ref d, (k + HalfRows) * dstStride + pixel) = hi[k];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scalar reference for both vector paths of <see cref="HorizontalFilterRows"/> — the same
+    /// lane-private accumulator, spelled by hand. That method runs it only when neither AVX nor
+    /// Vector128 is available.
     /// </summary>
     public static void HorizontalFilterRowsReference(
         ReadOnlySpan<float> block, Span<float> dst, int dstStride,
